Adding a recipient to the fax grid takes exactly one fax number at a time. Someone with several numbers for the same recipient has to fill in the form again for each. Let the fax number field take several numbers, separated by semicolons or line breaks, and add one grid row per number, numbered on from the existing rows. A number repeated within one entry should be added once. If any number is bad, refuse the whole entry and say which ones failed. An entry of separators only counts as missing. Single-number entries must behave as they do now.

The limit sits in two places that both treat the fax field as one number. The validator trims the whole entry, hands it to a single TelcoParser and reports that parser's ErrorInfo under "Address". The handler does the same with the raw field: one TelcoParser, one sequence taken from currentList.Count + 1, one OBRecipientVM appended after the existing rows. Nothing between them can turn one entry into more than one row.

Take a grid of two rows and the entry "+1 212 555 0100; +1 212 555 0101". Today the validator gives that entire text, semicolon included, to one parser. I expect the parser to refuse it, since it is not a telephone number, though the parser's own rules still have to be checked. Even if it were let through, the handler could only produce a single row with Seq 3. With the new behaviour the entry becomes two numbers, each is parsed alone, and the returned list holds four rows, the new ones carrying Seq 3 and Seq 4.

The alternative is to widen the request, for instance with a list of numbers beside the existing field. That would oblige each client to learn a new shape before anyone benefits, and the validator and handler would have to merge two sources. Accepting a separated list in the field that already exists keeps Model and Response as they are. I know that a controller action takes this Model and that a test reads RecpList from the response, so keeping both shapes matters.

For separators I choose the semicolon and the line break characters. A semicolon is what people commonly type between addresses, and line breaks come with a column pasted from a document. I deliberately leave the comma out, because in dial strings it often stands for a pause, and splitting on it could cut a legitimate number in half. Spaces are out for a plainer reason: "+1 212 555 0100" is full of them. One risk remains, that the parser gives a semicolon some meaning of its own today. That is probably not so, but it is worth a look.

The splitting has to be shared. If the validator and the handler each had their own idea of where one number ends, an entry could pass the check and then be built into something different. So one private static helper on the outer class, SplitFaxNumbers, serves both, and the nested classes can call it directly.

Single entries need the most care, because they are what callers send now. When the text contains no separator, the helper returns it untouched as the only item. The validator still trims it before parsing, and the handler still passes the field's text to the parser as it came. For "+1 212 555 0100" on an empty grid, the present lines give one row with Seq 1, and the new ones give the same row with the same number. An entry of spaces alone also has no separator, so it still reaches the parser as an empty string after trimming, as it does today.

When there is a separator, the pieces are trimmed and blank ones dropped. That covers a trailing semicolon, a double line break and the carriage return and line feed pair, which would otherwise produce an empty piece between the two characters. It leaves one new case: an entry such as ";;" yields no numbers at all. Without a check, the loop in the validator would run zero times and the request would pass while adding nobody. I treat that as a missing number and answer "This field is required." under the same "Address" key.

Failures need a little more than the parser's text once there are several numbers. With ten pasted lines, a bare ErrorInfo does not tell anyone which line to fix. So when more than one number was entered, each failure starts with the number concerned, followed by a colon and the parser's text, and every bad number gets its own failure. When only one number is left after splitting, the message is ErrorInfo alone, exactly as now. Adding the good numbers and reporting only the bad ones would be worse: the user would resubmit the corrected list and get the good ones twice.

Pasted lists also tend to repeat themselves. Two rows for the same number from one entry would probably mean the same fax going out twice, which nobody asks for by pasting a list. I compare the CanonicalAddr of the parsed numbers and not the typed text, because the same number can be written with or without spaces. The comparison covers only the rows made from the current entry. A number that is already in the grid can be added again today, and I leave that alone, since changing it would alter what a single-number request returns.

Skipping a repeat must not leave a hole in the numbering. The sequence is therefore the count of rows received, plus the rows made so far, plus one, and it advances only when a row is really created. With three existing rows and three numbers of which the second repeats the first, the new rows get Seq 4 and 5. The existing rows are still copied first and not renumbered.

Building a row moves into its own method, BuildRow, which takes the model, the parsed address and the sequence. The initializer can stay just as it is that way, because it already reads from names called model and sequence. All rows from one entry come from the same model through the same initializer, so they describe the same recipient and differ only in address and Seq. The comments that speak of one number or one new row have to follow, as they would otherwise be false.

Tests should pin down that a single number gives the same row as before, and that two numbers joined by a semicolon, or by a line break, give two rows in the typed order after the existing ones. A repeat written with different spacing should give one row and no gap in Seq, provided the parser brings both spellings to one canonical form. On the validator side, one bad number among two should give one failure that starts with that number, a lone bad number should give the bare parser text, and ";;" should be reported as required.

@@ -1,8 +1,9 @@
 /*
  * Adds one fax recipient to a recipient grid that the client sends back as JSON. A MediatR Model
  * carries the entered recipient fields and the current grid rows, serialized as a string. The
- * validator checks that the fax number is present and can be parsed. The handler then rebuilds the
- * list: it copies the existing rows unchanged and appends one new row built from the form. Nothing
+ * validator checks that at least one fax number is present and that each one can be parsed. The
+ * handler then rebuilds the list: it copies the existing rows unchanged and appends one new row for
+ * each different fax number entered on the form. Nothing
  * is stored, so the caller must send the returned list on the next request to keep the additions.
  */
 using FluentValidation;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,23 @@
     {
         public AddRecp()
         {
+        }
+        // Characters that separate the fax numbers typed or pasted into one entry. A comma is not
+        // among them, because it can stand for a pause inside a number.
+        private static readonly char[] FaxNumberSeparators = { ';', '\r', '\n' };
+
+        // An entry without a separator is returned exactly as it was typed. Otherwise the pieces
+        // are trimmed and blank ones are dropped, so the result can be empty.
+        private static List<string> SplitFaxNumbers(string entry)
+        {
+            if (entry.IndexOfAny(FaxNumberSeparators) < 0)
+            {
+                return new List<string> { entry };
+            }
+            return entry.Split(FaxNumberSeparators)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .ToList();
         }
         public class Response : IRequest
         {
@@ -39,6 +58,7 @@
             public string RecipientName { get; set; }
             public string RecipientCompany { get; set; }
             public string RecipientDelivery { get; set; }
+            // One fax number, or several separated by semicolons or line breaks.
             public string RecipientFaxNumber { get; set; }
             public string RecipientAddress { get; set; }
             public string RecipientAddAddressBook { get; set; }
@@ -47,7 +67,8 @@
             public bool RecipientIsRRSOn { get; set; }
         }
         /// <summary>
-        /// Only the fax number is checked, and every failure is reported under the key "Address".
+        /// Only the fax numbers are checked, and every failure is reported under the key "Address".
+        /// One bad number refuses the whole entry, and each bad number gets its own failure.
         /// The other recipient fields can be empty.
         /// </summary>
         public class RecepientModelValidator : AbstractValidator<Model>
@@ -65,13 +86,24 @@
                         }
                         else
                         {
-                            // The number is trimmed before parsing, so leading or trailing spaces
+                            var numbers = SplitFaxNumbers(list);
+                            // An entry made of separators only holds no number at all.
+                            if (numbers.Count == 0)
+                            {
+                                context.AddFailure("Address", "This field is required.");
+                            }
+                            // Each number is trimmed before parsing, so leading or trailing spaces
                             // do not cause a failure. Any parse error is passed through as the
-                            // parser's ErrorInfo text.
-                            TelcoParser parser = new TelcoParser(list.Trim());
-                            if (!parser.IsValid)
+                            // parser's ErrorInfo text, after the number itself if there are several.
+                            foreach (var number in numbers)
                             {
-                                context.AddFailure("Address", parser.ErrorInfo);
+                                TelcoParser parser = new TelcoParser(number.Trim());
+                                if (!parser.IsValid)
+                                {
+                                    context.AddFailure("Address", numbers.Count == 1
+                                        ? parser.ErrorInfo
+                                        : number + ": " + parser.ErrorInfo);
+                                }
                             }
                         }
                     });
@@ -90,11 +122,29 @@
                 // arrive as "[]".
                 var currentList = JsonConvert.DeserializeObject< List<OBRecipientVM>>(model.RecpGridData);
                 returnvalue.RecpList = new List<OBRecipientVM>();
-                // The new row's number follows the count of rows received. For example, three rows
-                // give Seq 4. Existing rows are not renumbered, so gaps or duplicates already in
-                // the grid remain.
-                var sequence = currentList.Count + 1;
-                var address = new TelcoParser(model.RecepientModel.RecipientFaxNumber.ConvertToString());
+                // The new rows are numbered on from the count of rows received. For example, three
+                // rows and two entered numbers give Seq 4 and 5. Existing rows are not renumbered,
+                // so gaps or duplicates already in the grid remain.
+                var newRows = new List<OBRecipientVM>();
+                foreach (var number in SplitFaxNumbers(model.RecepientModel.RecipientFaxNumber.ConvertToString()))
+                {
+                    var address = new TelcoParser(number);
+                    // A number repeated within this entry is added once. Rows already in the grid
+                    // are not compared.
+                    if (newRows.Any(r => r.CanonicalAddr == address.CanonicalAddr))
+                    {
+                        continue;
+                    }
+                    newRows.Add(BuildRow(model, address, currentList.Count + newRows.Count + 1));
+                }
+                // The existing rows are added first, so their order is kept and the new rows always
+                // come last, in the order they were entered.
+                returnvalue.RecpList.AddRange(currentList);
+                returnvalue.RecpList.AddRange(newRows);
+                return returnvalue;
+            }
+            private static OBRecipientVM BuildRow(Model model, TelcoParser address, int sequence)
+            {
                 var addressDisplay = address.DisplayAddr;
                 var addressCanonical = address.CanonicalAddr;
                 var oBRecipientVM = new OBRecipientVM{
@@ -107,11 +157,7 @@
                     IsRRSOn = model.RecepientModel.RecipientIsRRSOn,
                     Seq = sequence
                 };
-                // The existing rows are added first, so their order is kept and the new recipient
-                // always comes last.
-                returnvalue.RecpList.AddRange(currentList);
-                returnvalue.RecpList.Add(oBRecipientVM);
-                return returnvalue;
+                return oBRecipientVM;
             }
         }
     }
